SymbolsLinkList raises OnLinkModified once for every single change event of a stored link. One operation that touches a link's name, source and state produces a burst of identical notifications, and a listener that refreshes a view on each one repeats the same work. Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate, nested if need be, and have OnLinkModified raised once per changed link when the outermost bracket closes. Links removed meanwhile must not be reported. An unmatched EndUpdate should throw InvalidOperationException. Without a bracket, notifications arrive as today.

The list subscribes to seven change events of each link it stores and forwards all of them as OnLinkModified. Every one of those subscriptions points at the two-argument RaiseOnLinkModifiedEvent, which checks that somebody is listening and calls the handler immediately with the list as sender and the link as argument. There is no state between the link's event and the list's event, so the number of notifications always equals the number of low-level changes.

That is wasteful because OnLinkModified carries no detail. The listener receives the list and the link, but not whether it was the name, the source or the state that changed. When three properties of a link change in one logical step, the listener gets three calls it cannot tell apart. All it can do is look at the link again, and the first two looks are at a half-finished state.

Take a link A whose work raises OnNameChanged, then OnLinkUpdated, then OnNameChanged again. Under the present lines the listener is called three times, each time with A. With the new lines, and the same sequence placed between BeginUpdate and EndUpdate, nothing is raised during the sequence and the listener is called once with A as EndUpdate runs. Without BeginUpdate, the depth is 0 and the listener still gets three calls, at the same moments as before.

With two links the order matters as well. If A changes, then B, then A again inside a bracket, the pending list holds A and B, because the second change to A finds it already there. EndUpdate reports A and then B, the order in which each link first changed. Today the same sequence yields A, B, A. I prefer first-change order because it is predictable and needs nothing beyond a plain List.

The bracket is a counter, not a boolean. A helper that opens its own bracket may well be called from code that already has one open, and with a flag the inner EndUpdate would release everything too early. With a counter, two BeginUpdate calls take the depth to 2, the first EndUpdate brings it to 1 and reports nothing, and the second brings it to 0 and reports the pending links. EndUpdate at depth 0 is a programming error, so it throws InvalidOperationException instead of letting the counter go negative and silently spoil the next bracket.

I considered leaving the matter to listeners, who could set their own timers or dirty flags. Every listener would then need the same logic, and none of them knows when the operation is finished; the code making the changes does. I also considered muting the list by unsubscribing from the links for a while, since the subscribe and unsubscribe helpers exist. That loses the information about which links changed, and a link unsubscribed and subscribed carelessly could end up with doubled handlers, which the comment in the subscribe helper already warns about.

Removal is the case that needs real care. The list's removal paths unsubscribe the link, dispose it and then raise OnLinkRemoved. If such a link changed earlier in the same bracket, it would still sit in the pending list and be reported as modified after its disposal, and a listener reading its properties could hit a dead object. So PrepareRemoving also takes the link out of the pending list. I do this after unsubscribing, because the link's own PrepareRemoving could itself raise a change event, which would put the link back in if I cleaned up first.

The same danger exists while EndUpdate is delivering. A handler called for A might remove B, which is still waiting. If I copied the pending links into an array and walked the copy, B would be reported anyway. Instead I take one link at a time from the front of the pending list, so a removal made by a handler takes effect before the next link is chosen.

Taking links one by one also settles what happens if a handler opens a bracket of its own during delivery. The helper that takes the next link refuses while the depth is above zero. If the handler closes its bracket before returning, that inner EndUpdate delivers the rest and the outer loop finds nothing left. If it leaves the bracket open, the remaining links wait for the matching EndUpdate. Unbracketed changes cannot feed the pending list during delivery either, since a change made at depth 0 is raised directly and never queued.

Links may change on background threads, so the counter and the pending list need a lock. I do not use SyncRoot for that, because it is public and outside code may hold it for a long time; a change event would then wait on a lock it does not take today. A private lock object held only for a few statements avoids this. No handler is ever called while it is held, so a listener that blocks or calls back into the list cannot deadlock on it.

The bracket belongs to the list, not to a thread. While one thread has it open, changes from any other thread are held back too and reported when the outermost bracket closes. I think that is right for a listener that wants one refresh, but it means callers should keep brackets short and close them in a finally block, and the BeginUpdate comment asks for the finally block. A bracket left open would hold OnLinkModified back indefinitely.

If a handler throws while EndUpdate is delivering, the exception goes to the caller, as one from OnLinkModified goes back through the link's event today. The depth is already lowered, so the bracket is properly closed, and the links not yet reported stay pending until the next bracket ends. Swallowing the exception would hide listener faults, which the present forwarding does not do. The pending check uses List.Contains, so it relies on links comparing by identity; that is probably the case, but it is worth checking in the link class.

Existing callers need no change. The manager creates the list and hooks its removing, removed and added events, and those keep their timing because only OnLinkModified goes through the pending list. Adding links and clearing a group when engine content is restored are called just as before. The one-argument RaiseOnLinkModifiedEvent becomes the single place that decides between raising and holding back, and the two-argument one passes to it. The remark about a doubly subscribed link forwarding every change twice now holds only outside a bracket, so that comment needs a qualification.

Tests should pin down the following: three changes to one link in a bracket give one notification, and three without it; changes A, B, A give A then B; a nested bracket reports only at the outer end; a link changed and then removed inside the bracket is never reported as modified; a handler for A that removes B prevents the notification for B; and EndUpdate without BeginUpdate throws InvalidOperationException and leaves the next bracket working. An empty bracket should raise nothing at all.

@@ -5,7 +5,8 @@
  * while `SymbolsSharingManager.AllowLinkDispose` is raised, drop it under a lock on `SyncRoot`,
  * and raise `OnLinkRemoved`. The indexer setter and `Add` also require
  * `SymbolsSharingManager.AllowLinkAdd`. Seven change events of each stored link are forwarded as
- * `OnLinkModified`. Free IDs and ID lookups come from `UniqueIDGenerator`, not from the list
+ * `OnLinkModified`. Between `BeginUpdate` and `EndUpdate` they are held back and then reported
+ * once per link. Free IDs and ID lookups come from `UniqueIDGenerator`, not from the list
  * contents.
  */
 using JaldeMex.SymbolSharing.Logging;
@@ -30,6 +31,20 @@
         /// set.
         /// </summary>
         private bool _ListClearing { get; set; }
+        /// <summary>
+        /// Guards `_UpdateDepth` and `_PendingModifiedLinks`. It is private, unlike `SyncRoot`, and
+        /// no event is raised while it is held.
+        /// </summary>
+        private readonly object _UpdateLock = new object();
+        /// <summary>
+        /// Number of `BeginUpdate` calls still waiting for their `EndUpdate`.
+        /// </summary>
+        private int _UpdateDepth;
+        /// <summary>
+        /// Links changed while an update is open, each one once, in the order of their first
+        /// change.
+        /// </summary>
+        private readonly List<ISymbolsLink> _PendingModifiedLinks = new List<ISymbolsLink>();
         public int Count { get { return _InternalList.Count; } }
         public bool IsSynchronized { get { return false; } }
         /// <summary>
@@ -239,12 +254,49 @@
             return TmpLink;
         }
 
+        /// <summary>
+        /// Holds `OnLinkModified` back until the matching `EndUpdate`. Calls may be nested. The
+        /// update belongs to the list and not to a thread, so changes made by other threads are
+        /// held back too. Call `EndUpdate` in a `finally` block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_UpdateLock) _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the last `BeginUpdate`. Closing the outermost one raises
+        /// `OnLinkModified` once for each link changed meanwhile, except for links removed since.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (_UpdateLock)
+            {
+                if (_UpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate!");
+                }
+                _UpdateDepth--;
+            }
+            // Links are taken one at a time, so a link removed by a handler is no longer reported,
+            // and an update opened by a handler keeps the remaining links waiting.
+            ISymbolsLink PendingLink;
+            while (TryTakePendingModifiedLink(out PendingLink))
+            {
+                NotifyLinkModified(PendingLink);
+            }
+        }
+
         #endregion List members
 
         #region Events
 
         public event SymbolsLinkListEventHandler OnLinkRemoving;
 
+        /// <summary>
+        /// Raised for every change event of a stored link, or once per changed link at the
+        /// outermost `EndUpdate` when the changes are made after `BeginUpdate`.
+        /// </summary>
         public event SymbolsLinkListEventHandler OnLinkModified;
 
         #endregion Events
@@ -340,28 +392,67 @@
                 {
                     (TheSymbolsLink as InternalSymbolsLink).PrepareRemoving();
                     UnsubscribeFromSymbolLinkModifiedEvents(TheSymbolsLink);
-                }
-            }
-        }
-
+                    // Only after unsubscribing, since the link's own preparation may still report
+                    // a change. A removed link must not be reported by a later `EndUpdate`.
+                    lock (_UpdateLock) _PendingModifiedLinks.Remove(TheSymbolsLink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises `OnLinkModified` at once, or only remembers the link while an update is open.
+        /// </summary>
         private void RaiseOnLinkModifiedEvent(ISymbolsLink TheSymbolsLink)
         {
+            lock (_UpdateLock)
+            {
+                if (_UpdateDepth > 0)
+                {
+                    if (!_PendingModifiedLinks.Contains(TheSymbolsLink))
+                    {
+                        _PendingModifiedLinks.Add(TheSymbolsLink);
+                    }
+                    return;
+                }
+            }
+            NotifyLinkModified(TheSymbolsLink);
+        }
+        /// <summary>
+        /// Matches the link events' (sender, link) signature and drops the sender, because
+        /// `OnLinkModified` is raised with this list as its sender.
+        /// </summary>
+        private void RaiseOnLinkModifiedEvent(object Obj, ISymbolsLink LinkInfo)
+        {
+            RaiseOnLinkModifiedEvent(LinkInfo);
+        }
+
+        private void NotifyLinkModified(ISymbolsLink TheSymbolsLink)
+        {
             if (this.OnLinkModified != null)
             {
                 this.OnLinkModified(this, TheSymbolsLink);
             }
         }
-        /// <summary>
-        /// Matches the link events' (sender, link) signature and replaces the sender with this list
-        /// before re-raising.
-        /// </summary>
-        private void RaiseOnLinkModifiedEvent(object Obj, ISymbolsLink LinkInfo)
-        {
-            if (this.OnLinkModified != null)
-            {
-                this.OnLinkModified(this, LinkInfo);
-            }
-        }
+
+        /// <summary>
+        /// Takes the link that has waited longest. Returns false when none is waiting or while an
+        /// update is still open.
+        /// </summary>
+        private bool TryTakePendingModifiedLink(out ISymbolsLink TheSymbolsLink)
+        {
+            lock (_UpdateLock)
+            {
+                if (_UpdateDepth > 0 || _PendingModifiedLinks.Count == 0)
+                {
+                    TheSymbolsLink = null;
+                    return false;
+                }
+                TheSymbolsLink = _PendingModifiedLinks[0];
+                _PendingModifiedLinks.RemoveAt(0);
+                return true;
+            }
+        }
+
         private void RaiseOnLinkAddedEvent(ISymbolsLink TheSymbolsLink)
         {
             if (this.OnLinkAdded != null)
@@ -391,7 +482,8 @@
         private void SubscribeToSymbolLinkModifiedEvents(ISymbolsLink TheSymbolLink)
         {
             // Each call adds handlers, so subscribing the same link twice forwards every change
-            // twice. This list must stay in step with `UnsubscribeFromSymbolLinkModifiedEvents`.
+            // twice, unless an open update merges them. This list must stay in step with
+            // `UnsubscribeFromSymbolLinkModifiedEvents`.
             TheSymbolLink.OnLastUpdateDateChanged += RaiseOnLinkModifiedEvent;
             TheSymbolLink.OnLinkUpdated += RaiseOnLinkModifiedEvent;
             TheSymbolLink.OnNameChanged += RaiseOnLinkModifiedEvent;
